When a picture does not fit the combo box or numeric grid cell it is set on, nothing says so. It may be too wide or too high, carry an alignment that is neither left nor right, or be an icon hidden by an image on the same cell. The user sees a misplaced or missing picture and the developer has no clue why. Paint should leave a warning in the application's trace output naming the cell, the sizes and the cause. A lasting problem must not flood the trace on every repaint, and drawing must stay exactly as it is.

Both cells make room for a picture by widening the padding on one side by the picture width plus 5 pixels, and then draw the picture centred vertically in that gap. That works while the cell is big enough and the alignment is one that Paint knows. When either assumption fails, Paint carries on and the result simply looks wrong. No message marks the moment, so whoever investigates has to rebuild the geometry by hand.

The horizontal case shows it well. For right alignment, x is the cell's left edge plus its width, minus the picture width, minus the offset. A cell at X 100, 80 wide, with a 16-pixel picture gives 159, which is fine. Narrow the same column to 18 and x becomes 97, three pixels left of the cell itself. Today both results pass in silence. With the check, the first compares 21 with 80 and says nothing, while the second compares 21 with 18 and writes a warning that the picture and its gap are wider than the cell.

The vertical case is similar. A 32-pixel icon centred in a row 22 high overhangs by 5 pixels above and 5 below. The new condition is strict, so a picture exactly as high as the cell stays quiet, and so does one whose width plus the gap equals the cell width exactly. I don't want warnings about layouts that merely touch the edge.

Two further causes have nothing to do with size. An alignment other than Left or Right falls past both branches, so no padding is reserved and the picture gets no sensible position. And when an image and an icon are both set, the image is drawn and the icon never appears. The second is defined behaviour, but from the outside it looks as if setting the icon had no effect, so it deserves a line in the trace as well.

I considered reporting from the places where the picture or the alignment is set. That would catch the bad alignment and the double picture, but not the size problems, because the cell's dimensions are only at hand in Paint and they change as rows and columns are resized. Paint is the one spot where all four causes can be judged together, against the same numbers that drive the drawing.

The price of Paint is frequency, since a grid repaints on scrolling, hovering and selection. Each cell therefore remembers the problem text from its last paint and warns only when the new text is non-empty and different. The remembered text holds the causes but not the measurements. If it held the cell height, dragging a row divider past a tall icon would produce a new warning for each pixel of movement. The measurements go into the message at the time it is written.

The memory also has to clear. If the column is widened so that the picture fits, the check returns an empty string, and a later squeeze is reported again. When the cell has no picture at all, the else branch resets the text, so a new picture with the same fault gets its own warning once the cell has been painted empty in between. One limit I accept: the grid can use one cell object to paint several shared rows, in which case the rows share one memory and probably yield one warning between them. The row index in the message is then the first one affected, which is still a usable lead.

The two cells use the same layout arithmetic, so I keep the checks in one small internal static class and not in two copies whose wording could drift apart. It takes the cell, the row index, the bounds and the picture data as arguments and touches none of them. The column index and type name come from the cell itself. DeviceObjectComboCell and DeviceObjectNumericCell derive from these classes, so the warning carries their names and not the base name, and neither needs any change to benefit.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, reaches whatever listeners the application configures, and unlike Debug it does not depend on the DEBUG symbol, though it does need TRACE to be defined in the build. I still have to check that the project's release configuration defines it. The call sits ahead of the padding assignment and alters neither x nor the offsets, so what is painted is the same as before.

A test can attach a listener and paint into a bitmap through a small grid. It should pin one warning for an 18-pixel column with a 16-pixel picture, none on a second identical paint, none for a width of exactly 21, and a fresh warning after widening and narrowing again. An undefined alignment value and an image together with an icon each deserve a case, and so does a fault combining two causes, which should arrive as one message. All of these should run against both cell types.

@@ -4,8 +4,11 @@
  * width and height. Paint widens the style's left or right padding by the image width plus 5
  * pixels so the base content moves aside, lets the base class draw, then draws the picture
  * vertically centred in that gap. When both an image and an icon are set, the image is drawn.
+ * Paint writes a trace warning when the picture cannot be laid out as intended, and repeats it
+ * only after the problem has changed or gone away.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,10 @@
 		#region Fields
 
 		/// <summary>
+		/// Layout problems found by the last Paint; empty when there were none.
+		/// </summary>
+		private string _layoutProblem = string.Empty;
+		/// <summary>
 		/// Paint handles Left and Right; with any other value no padding is added.
 		/// </summary>
 		private ImageAlignment _imgAlignment = ImageAlignment.Left;
@@ -158,6 +165,15 @@
 					imgRightOffset = _imgWidth + DEFAULT_IMG_X_OFFSET;
 					x = cellBounds.X + cellBounds.Width - _imgWidth - DEFAULT_IMG_X_OFFSET;
 				}
+
+				_layoutProblem = PictureLayoutDiagnostics.Report (
+					this, rowIndex, cellBounds,
+					_img, _ico, _imgWidth, _imgHeight,
+					DEFAULT_IMG_X_OFFSET, _imgAlignment,
+					_layoutProblem
+					);
+			} else {
+				_layoutProblem = string.Empty;
 			}
 
 			// Padding is rewritten on every paint and keeps only top and bottom, so any left or
@@ -187,10 +203,51 @@
 	}
 
 	/// <summary>
+	/// Reports pictures that do not fit beside the content of their cell. Used by both cells.
+	/// </summary>
+	internal static class PictureLayoutDiagnostics
+	{
+		/// <summary>
+		/// Returns the problems found, or an empty string. Paint runs very often, so a warning is
+		/// written only when the problems differ from lastProblem. Sizes are left out of the
+		/// returned text, otherwise resizing a row would give a warning for every pixel.
+		/// </summary>
+		public static string Report (DataGridViewCell cell, int rowIndex, Rectangle cellBounds, Image img, Icon ico, int imgWidth, int imgHeight, int xOffset, ImageAlignment alignment, string lastProblem)
+		{
+			string problem = string.Empty;
+
+			if (img != null && ico != null)
+				problem += " Both an image and an icon are set, only the image is drawn.";
+			if (alignment != ImageAlignment.Left && alignment != ImageAlignment.Right)
+				problem += " The alignment is neither Left nor Right, no padding is reserved.";
+			if (imgWidth + xOffset > cellBounds.Width)
+				problem += " The picture and its gap are wider than the cell.";
+			if (imgHeight > cellBounds.Height)
+				problem += " The picture is higher than the cell.";
+
+			if (problem.Length > 0 && problem != lastProblem) {
+				Trace.TraceWarning (
+					"{0} at row {1}, column {2}: picture {3}x{4}, cell {5}x{6}, alignment {7}.{8}",
+					cell.GetType ().Name, rowIndex, cell.ColumnIndex,
+					imgWidth, imgHeight, cellBounds.Width, cellBounds.Height,
+					alignment, problem
+					);
+			}
+
+			return problem;
+		}
+	}
+
+	/// <summary>
 	/// This class define a DataGridViewCell with image (or icon) capabilities
 	/// </summary>
 	public class DataGridViewImageNumericCell : DataGridViewNumericCell
 	{
+		/// <summary>
+		/// Layout problems found by the last Paint; empty when there were none.
+		/// </summary>
+		private string _layoutProblem = string.Empty;
+
 		public enum ImageAlignments : int
 		{
 			Left = 0,
@@ -322,6 +379,15 @@
 					imgRightOffset = _imgWidth + DEFAULT_IMG_X_OFFSET;
 					x = cellBounds.X + cellBounds.Width - _imgWidth - DEFAULT_IMG_X_OFFSET;
 				}
+
+				_layoutProblem = PictureLayoutDiagnostics.Report (
+					this, rowIndex, cellBounds,
+					_img, _ico, _imgWidth, _imgHeight,
+					DEFAULT_IMG_X_OFFSET, _imgAlignment,
+					_layoutProblem
+					);
+			} else {
+				_layoutProblem = string.Empty;
 			}
 
 			// Padding is replaced on every paint, just as in the combo box cell.
